There is no way to start a tournament over. A progress can only lose its last match, one at a time. Players should be able to clear the whole record of one tournament. When one of the four tournaments is cleared, its matches must also leave the overall online progress. Otherwise the overall wins, losses and streaks keep counting games that no longer exist anywhere else.

Today this class can load a progress, save it, and undo one match through ResetLastMatch. Nothing forgets a progress. The key "progress" + tournamentId stays in PlayerPrefs forever. The closest thing to a clean start is calling ResetLastMatch again and again. That is clumsy, and it writes the prefs on every call. It also leaves the overall progress (id 0) out of step, because that progress holds the matches of all online tournaments together. Its reports carry their own tournamentId, which the FindLastIndex lambda in ResetLastMatch already compares.

The clean way to clear a single progress is to delete its key. LoadMultiplayerTournamentProgress already falls back to new MultiplayerTournamentProgress(tournamentId) when the key is missing, so the next load hands out a fresh progress with the right id. That is better than saving a hand-zeroed object, because any default the constructor sets stays in one place. For ids 1 to 4, the overall progress must also drop every report whose tournamentId matches, and then count the rest again. ResetLastMatch already has that counting inline: it zeroes gamesWon, gamesLost, both in-row counters, gamesPlayed, gamesPlayedFinished and lastGameWon, then calls CountGame for each report. I am moving that counting into a private helper so both paths count the same way. ResetLastMatch keeps its behaviour exactly.

Edge cases. For id 0 or -1 only the key itself goes. Clearing the overall progress should not wipe the four tournaments, and the single-player progress has no counterpart. If the overall progress has no reports of the cleared tournament, nothing is recounted or saved, so an overall progress that was never stored is not written just for this. resetReport needs no handling. If it points at a match of the cleared tournament, that report is gone from the overall progress, FindLastIndex gives -1, and the later overall ResetLastMatch does nothing. If it points at another tournament's match, that match is still there to drop. Screens that hold a progress object in memory keep their old copy. Callers probably have to load again after clearing, as they already do after a tournament changes.

Example: tournament 2 has three reports, and the overall progress has five. Three of those five are from tournament 2 and two from tournament 3, with one win each among the two from tournament 3. Before this change there is no single call that clears tournament 2. After it, LoadMultiplayerTournamentProgress(2) returns a new progress with no reports. The overall progress keeps only the two tournament 3 reports, and its counters are rebuilt from them: gamesWon and gamesLost come out at one each, with the streaks and lastGameWon following their order.

A test should clear one tournament and then check three things: that tournament's load comes back empty, the overall progress holds no report with that tournamentId, and the overall counters equal a fresh count of the remaining reports. It should also check that clearing id 0 leaves tournaments 1 to 4 untouched, and that ResetLastMatch still gives the same counters as before.

@@ -69,6 +69,27 @@
 	}
 
 	/// <summary>
+	/// Forgets the progress stored under the tournamentId, so the next load starts a new one.
+	/// Clearing one of the tournaments 1 to 4 also drops its matches from the overall progress and
+	/// counts the rest again. Clearing the overall progress leaves the tournaments as they are.
+	/// </summary>
+	public static void ResetTournamentProgress(int tournamentId) {
+		PlayerPrefs.DeleteKey("progress" + tournamentId);
+		PlayerPrefs.Save();
+		if (tournamentId <= 0) {
+			return;
+		}
+		MultiplayerTournamentProgress overall = LoadMultiplayerOverallTournamentProgress();
+		int count = overall.gamesReports.Length;
+		overall.gamesReports = System.Array.FindAll(overall.gamesReports, report => report.tournamentId != tournamentId);
+		if (overall.gamesReports.Length == count) {
+			return;
+		}
+		CountGamesAgain(overall);
+		SaveMultiplayerTournamentProgress(overall);
+	}
+
+	/// <summary>
 	/// Drops the last report and counts the rest again the way a finished match counts it, so the
 	/// wins, losses and streaks are those from before that match. Nothing happens without a report.
 	/// The overall progress, reset right after a tournament's, drops that same match, which is not
@@ -87,13 +108,17 @@
 		reports.RemoveAt(index);
 		progress.gamesReports = reports.ToArray();
 
+		CountGamesAgain(progress);
+		SaveMultiplayerTournamentProgress(progress);
+	}
+
+	private static void CountGamesAgain(MultiplayerTournamentProgress progress) {
 		progress.gamesWon = progress.gamesLost = progress.gamesWonInRow = progress.gamesLostInRow = 0;
 		progress.gamesPlayed = progress.gamesPlayedFinished = 0;
 		progress.lastGameWon = false;
 		foreach (GameReport report in progress.gamesReports) {
 			progress.CountGame(report.won);
 		}
-		SaveMultiplayerTournamentProgress(progress);
 	}
 
 	private static T Load<T>(string key) where T : class {
